The crash report options panel keeps the same information in more than one place. The label texts exist both as resources and as hard-coded placeholders in the layout code, and the two copies have already drifted apart. Showing the stored setting is split between the Load handler and the toggle handler. Loading the page also writes the stored flag back to the configuration it was just read from. I want the resources to be the only source of the texts. I want one path that brings the toggle and the Yes/No label in line with the stored flag. Loading the page should store nothing. After a change, the toggle and the label should both show the value that was actually saved.

Today the panel does its work in three small steps. The Load handler copies the description and prompt texts from NovapointConfigurationResources into the labels, sets m_Toggle.IsOn from NovapointConfiguration.IsSendCrashReportsEnabled, and calls UpdateYesNoLabel. The Toggled handler writes m_Toggle.IsOn into the stored flag and calls UpdateYesNoLabel again. UpdateYesNoLabel reads the stored flag, not the toggle, so the label shows what was saved.

The first duplication is in InitializeComponent. m_DescriptionLabel, m_PromptLabel and m_YesNoLabel each get a literal Text there, and Load or UpdateYesNoLabel overwrites it before the panel is seen. These literals are dead weight. They have also drifted from the resources, since the prompt literal ends in a stray "\n". Anyone who edits the wording has two places to look and no hint which one counts. I will drop the three assignments so the resources are the only source. The labels are AutoSize and get their text on Load, before the panel first paints, so the runtime layout is the same. Only the designer preview shows empty labels. The header comment says the resource texts replace the designer's placeholders. That becomes false, so I will rewrite it to describe the new behaviour.

The second duplication is how the stored value reaches the screen. Load sets the toggle and then the label. Toggled writes the flag and then sets only the label. Setting IsOn from code probably raises Toggled as well, so on Load with a stored value of true the handler runs in the middle of Load. It writes true back into NovapointConfiguration and updates the label. Then Load updates the label a second time. That write-back is pointless at best. If the property's setter persists anything, loading the page stores something without any user action.

I will fold UpdateYesNoLabel into one private method, ShowStoredValue. It reads the stored flag once and sets both m_Toggle.IsOn and m_YesNoLabel.Text from it. Load calls it after filling the texts. Toggled returns early when the toggle already equals the stored flag. Otherwise it writes the flag and calls ShowStoredValue. The early return is what makes one shared method safe. When ShowStoredValue sets IsOn and that raises Toggled, the handler finds nothing to do, so there is no recursion and no extra write.

I considered an alternative: unhook the Toggled handler while Load sets the toggle, or keep a loading flag. Either one keeps two code paths and adds state to keep in sync. The equality check is simpler. It also covers the case where a write does not stick.

Here is the example of a stored value of true on Load. Under the present lines, IsOn becomes true, Toggled probably fires and writes true back, and the label is set to Yes twice. Under the new lines, IsOn becomes true, Toggled returns at once, nothing is written, and the label is set to Yes once. When the user then turns the toggle off, both versions write false and show No. In the new version IsOn is assigned false again, which does not change it.

One edge case changes behaviour on purpose. Suppose the setter of IsSendCrashReportsEnabled refuses or adjusts a value, so the flag reads back differently from what the user picked. Today the toggle stays where the user left it while the label shows the saved value. With the new lines both controls show the saved value, and the toggle snaps back. The re-raised Toggled event then sees a match and returns. This extends the panel's existing rule that the display follows what was actually saved. I will move that comment into ShowStoredValue and widen it to cover both controls.

Nothing outside the panel changes. The constructor, the DummySettings base settings, the type registered in the options list and the "Privacy" / "Crash Report" page titles all stay as they are. A test of the page should check several things. After the page is shown, the description and prompt labels hold the resource texts. The toggle and the Yes/No label agree with the stored flag for both true and false. Showing the page does not write the flag. Flipping the toggle stores the new value, and the label follows it.

@@ -1,8 +1,8 @@
 /*
  * Shows one privacy option, whether crash reports are sent, as a toggle that reads and writes
- * NovapointConfiguration.IsSendCrashReportsEnabled. On Load, the resource texts replace the
- * designer's placeholder label texts, and the toggle is set from the stored flag. Each toggle
- * change writes the flag straight back and refreshes the Yes/No label.
+ * NovapointConfiguration.IsSendCrashReportsEnabled. The label texts come only from the
+ * resources and are filled in on Load. The toggle and the Yes/No label are always set together
+ * from the stored flag: once on Load and again after each toggle change writes the flag back.
  */
 using System;
 using System.ComponentModel;
@@ -41,24 +41,30 @@
 			m_DescriptionLabel.Text = NovapointConfigurationResources.CrashReport_Description;
 			m_PromptLabel.Text = NovapointConfigurationResources.CrashReport_Prompt;
 
-			m_Toggle.IsOn = NovapointConfiguration.IsSendCrashReportsEnabled;
-			UpdateYesNoLabel();
+			ShowStoredValue();
 		}
 
 		private void m_Toggle_Toggled(object sender, EventArgs e)
 		{
+			// Setting IsOn from ShowStoredValue may raise this event too; there is nothing to
+			// write when the toggle already matches the stored flag.
+			if (m_Toggle.IsOn == NovapointConfiguration.IsSendCrashReportsEnabled)
+				return;
+
 			NovapointConfiguration.IsSendCrashReportsEnabled = m_Toggle.IsOn;
-			UpdateYesNoLabel();
+			ShowStoredValue();
 		}
 
-		private void UpdateYesNoLabel()
+		private void ShowStoredValue()
 		{
-			// The label follows the stored flag, not the toggle, so it shows the value that was
-			// actually saved.
-			m_YesNoLabel.Text = NovapointConfiguration.IsSendCrashReportsEnabled
-					? NovapointConfigurationResources.Yes 
+			// Both controls follow the stored flag, not the toggle, so they show the value that
+			// was actually saved.
+			bool isEnabled = NovapointConfiguration.IsSendCrashReportsEnabled;
+			m_Toggle.IsOn = isEnabled;
+			m_YesNoLabel.Text = isEnabled
+					? NovapointConfigurationResources.Yes
 					: NovapointConfigurationResources.No;
-        }
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -102,9 +108,6 @@
 			this.m_DescriptionLabel.Name = "m_DescriptionLabel";
 			this.m_DescriptionLabel.Size = new System.Drawing.Size(394, 39);
 			this.m_DescriptionLabel.TabIndex = 0;
-			this.m_DescriptionLabel.Text = "Quadri can automatically collect analytics information and send it to Brimeto to" +
-    " help improve the quality and performance of the software. This information is " +
-    "submitted anonymously.";
 			// 
 			// flowLayoutPanel2
 			// 
@@ -127,7 +130,6 @@
 			this.m_PromptLabel.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
 			this.m_PromptLabel.Size = new System.Drawing.Size(263, 18);
 			this.m_PromptLabel.TabIndex = 0;
-			this.m_PromptLabel.Text = "Participate in the Quadri quality improvement program?\n";
 			// 
 			// m_Toggle
 			// 
@@ -148,7 +150,6 @@
 			this.m_YesNoLabel.Padding = new System.Windows.Forms.Padding(5, 5, 0, 0);
 			this.m_YesNoLabel.Size = new System.Drawing.Size(26, 18);
 			this.m_YesNoLabel.TabIndex = 2;
-			this.m_YesNoLabel.Text = "No";
 			// 
 			// CrashReportOptionsPanel
 			//
